Opening a report page as a popup still tells the report menu that the page was visited, although popup pages are meant to leave the user's recorded state alone. The ordinary recording already skips popups, so the two disagree: a popup report counts as visited in the report menu while nothing else remembers it. Report pages of both kinds, entity and widget, should stop notifying the report menu when the page is a popup. Report pages that are not popups must keep being recorded exactly as today, with the report menu told last.

The base Update has one rule about what counts as a visit. It asks whether _page.IsPopup is false, and only then calls SaveCurrentPage and SaveMenuSelection. The comment above the check says that popup pages leave both the click statistics and the menu selections untouched. So a popup is something the user glances at, not somewhere the user has navigated to.

The two report controllers do not follow that rule. Each overrides Update, calls base.Update(changes), and then calls _reportMenu.Visit(_page) with no condition. When the page is a popup, the base call does nothing and returns normally, and the override goes straight on to the visit. Nothing in the return tells it that the base decided not to record.

The cause is where the decision sits. The popup test is inside the base method, wrapped around exactly two calls, while the third recording step sits outside it in the subclasses. The comments in the overrides talk only about order, that visit statistics and menu selection come before the report menu. Taken with the base check, that sentence is untrue for a popup, because there the report menu is told and the other two have been skipped.

Take a report entity page with IsPopup true. Under the present lines, Update enters the override, the base method sees the popup and saves nothing, and Visit is then called once with the page. Under the new lines, Update reaches the same test, finds a popup, and returns without calling RecordVisit, so Visit is called zero times. The report menu now agrees with the rest of the user's state.

Take the same page with IsPopup false. Today the calls run as SaveCurrentPage, SaveMenuSelection, Visit. With the new lines Update calls RecordVisit, the report override calls base.RecordVisit first, which does the two saves in the same order, and then calls Visit. It is the same three calls, once each, in the same sequence, so an ordinary report visit is unaffected.

The smallest alternative is to repeat the check in each report override, with an if on _page.IsPopup around the Visit call. It would work, since _page is available there. But it would put the same rule in three places, and the present mistake is precisely that a subclass added a recording step without knowing about the rule. I would rather have the rule stated once, in a position where a subclass that adds a step cannot miss it.

Another option is to have Update return a bool saying whether it recorded anything. That changes the signature of a public method which is probably part of the IUpdateController contract, and every override would have to follow. It also leaves each subclass free to ignore the answer. A protected hook costs callers nothing and needs no cooperation beyond overriding the right method.

So I split the two concerns. Update keeps its public virtual signature and decides whether the visit is recorded. A new protected virtual RecordVisit does the recording, and in the base it consists of the two saves. The report controllers override RecordVisit instead of Update. The IDictionary argument is not passed along, because neither the base body nor the report overrides make any use of it other than handing it to base.Update.

Compatibility looks safe. Code that calls Update on a report controller still compiles and lands in the inherited method, which dispatches virtually to the report version of the recording. A class elsewhere that derives from one of these controllers and overrides Update with a call to base.Update also keeps working. The report constructors and the ReportMenuService field stay as they are, so whatever creates these controllers has nothing to adapt.

The redirect case deserves a thought, since the header says that one subclass sends a redirect instead of recording anything. That behaviour rests on replacing Update as a whole, and Update remains virtual, so it never arrives at the new hook. I deliberately do not turn the redirect into a RecordVisit override: it is not a recording step, and putting it behind the popup check would stop popups from redirecting.

Failure behaviour is also preserved for ordinary pages. If one of the saves throws, the exception leaves base.RecordVisit before the report menu is told, just as it leaves base.Update today. If Visit itself throws, the two saves have already run, which is also the present situation. I see no reason to add any handling around either step.

The comments need to move with the behaviour. The header says the report controllers notify the service after the base update, which would be wrong once the notification happens within it, so it should speak of the base recording and mention that popups are skipped. The comment in Update names only the click statistics and menu selections, and should now cover whatever a subclass adds. The two report classes get a short summary, because someone reading them will no longer find an Update there.

One assumption remains to be checked: that ReportMenuService does not depend on popup visits for some purpose of its own. Its method is called Visit and takes the page, so it is probably a record of the reports a user has opened, which is the same kind of state that the base method protects from popups. If some screen really did want popup reports listed, that would be a separate feature and should be asked for explicitly, not arise because a check was bypassed.

Tests should pin down both report controllers separately, since each has its own override. For a popup page, Update should leave the selected page, the click count and the enclosing menus alone and should not reach the report menu. For a page that is not a popup, the report menu should be told exactly once, with that page, after the settings and menu selections have been written. A third case with a plain, non-report page would confirm that the base still performs its two saves through the hook. Together these cover the difference that is wanted and the order that must not move.

@@ -3,9 +3,11 @@
  * renderer, and decides whether a page is visible. BasePageController receives its collaborators
  * and its page through setter injection; these must all be set before Layout, Update, IsVisible or
  * GetUrl is used. Update is the step that writes per-user state: it records the selected page and
- * click count, then marks the page as selected in every enclosing menu. The subclasses fill the
- * layout from entity contents or from a comma-separated widget list, send a redirect instead of
- * recording anything, or also notify a report menu service after the base update.
+ * click count, then marks the page as selected in every enclosing menu. Popup pages are not
+ * recorded at all: Update decides that once, and RecordVisit holds every recording step. The
+ * subclasses fill the layout from entity contents or from a comma-separated widget list, send a
+ * redirect instead of recording anything, or extend RecordVisit to notify a report menu service
+ * after the base recording.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,21 @@
 
         #region Navigation
         /// <summary>
+        /// Writes everything that is remembered about a visit to this page: first the selected page
+        /// and its click count, then the selection in every enclosing menu.
+        /// </summary>
+        /// <remarks>
+        /// Update calls this only for pages that are not popups. A subclass that has more to record
+        /// should override this method rather than Update, so that its own step is skipped for
+        /// popups as well, and should call the base method first to keep the order of the steps.
+        /// </remarks>
+        protected virtual void RecordVisit()
+        {
+            SaveCurrentPage();
+            SaveMenuSelection();
+        }
+
+        /// <summary>
         /// Gets or creates the user's settings customization, stores this page as the selected
         /// page, and bumps its click counter.
         /// </summary>
@@ -158,13 +175,16 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether this request counts as a visit and, if it does, has RecordVisit write it.
+        /// </summary>
         public virtual void Update(IDictionary changes)
         {
-            // Popup pages leave both the click statistics and the menu selections untouched.
+            // Popup pages leave the click statistics, the menu selections and anything a subclass
+            // records in RecordVisit untouched.
             if (!_page.IsPopup)
             {
-                SaveCurrentPage();
-                SaveMenuSelection();
+                RecordVisit();
             }
         }
 
@@ -285,6 +305,10 @@
         }
     }
 
+    /// <summary>
+    /// Entity page that also tells the report menu about each recorded visit; a popup is not a
+    /// recorded visit, so the report menu does not hear of it.
+    /// </summary>
     public class ReportEntityPageController : EntityPageController
     {
         private readonly ReportMenuService _reportMenu;
@@ -294,15 +318,19 @@
             _reportMenu = reportMenu;
         }
 
-        public override void Update(IDictionary changes)
-        {
-            // The base update runs first, so visit statistics and menu selection are written
+        protected override void RecordVisit()
+        {
+            // The base recording runs first, so visit statistics and menu selection are written
             // before the report menu is told about the visit.
-            base.Update(changes);
+            base.RecordVisit();
             _reportMenu.Visit(_page);
         }
     }
 
+    /// <summary>
+    /// Widget page that also tells the report menu about each recorded visit; popups are left out
+    /// here in the same way as for the entity report page.
+    /// </summary>
     public class ReportWidgetPageController : WidgetPageController
     {
         private readonly ReportMenuService _reportMenu;
@@ -312,11 +340,11 @@
             _reportMenu = reportMenu;
         }
 
-        public override void Update(IDictionary changes)
+        protected override void RecordVisit()
         {
             // Same ordering as the entity report page: base recording first, then the report menu
             // visit.
-            base.Update(changes);
+            base.RecordVisit();
             _reportMenu.Visit(_page);
         }
     }
